The action UDF search promises one result line per matching action but produces one line per matching field row. An action whose fields match several times, such as two text fields that both contain the search word, shows up as several separate results with the same key. Each of those duplicates also repeats the same assignment and request lookups. Each action should appear once in the results. Its line should list every matching field as "UDF <name> = <value>", in a stable order. Actions that are skipped today should still be skipped, and the existing lookup and filtering rules should stay as they are.

Today the fetch loop reads every row of the dynamic query on sr_act_udf into parallel 1-based arrays. Index n of ll_action_id, li_udf_nos, li_order_nos, ll_ind and ll_data_val describes the nth fetched row. The second loop then walks those arrays one index at a time. On every pass it takes pbl_action_id from the current index, runs the assignment lookup and the rest of the per-action work, and appends one entry to ist_search_list.search_dets. So the unit of output is the fetched row, not the action. The header comment says the method appends one result line per matching action, and that is only true when each action has at most one matching field.

The cause is that sr_act_udf holds one row per field value. The query selects distinct combinations of action_id, order_no, udf_no, udf_type and data_value, so several rows of one action survive whenever several of its fields match the pattern. Nothing groups them. They also arrive in whatever order the database chooses, because the statement has no order by. So rows of one action need not even be next to each other in the arrays.

I want the loop to treat an action as the unit. It should do the lookups once and build a single description holding every matching field. The simplest way to get the rows of one action together is to let the database do it. I append " order by action_id, udf_no, order_no " to sql_string after the where clause has been chosen and before the cursor is declared and prepared. I use a leading space because the LIKE branch ends its text with a bare quote while the other two end with a quote and a space, so the order by must not rely on a trailing blank. Ordering by action_id is allowed alongside select distinct because every ordered column is in the select list. The udf_no and order_no terms have a separate job: they make the fields within one line come out in a repeatable order rather than in whatever order the engine happens to produce.

The other approach the code suggests is to leave the SQL alone and, for every index, search the earlier part of ll_action_id for the same id, merging into an entry already appended to search_dets. That would mean finding and rewriting a previously cloned c__search_details inside the shared result list. That list also holds results from earlier calls, because each new entry goes one past its current upper bound. Matching by key_id there could merge into an unrelated entry from another search step with the same numeric key. Grouping contiguous rows before anything is appended keeps all the merging local to this method and leaves the append step untouched.

With ordered rows, the outer loop keeps its shape. It still raises pbl_cntr at the top and reads pbl_action_id from that index, and it also records that index in a new pbl_first. An inner loop then moves pbl_cntr forward while the next element of ll_action_id equals the current action id, stopping at pbl_Count. When the lookups start, pbl_first to pbl_cntr spans exactly the rows of this action. I read the neighbour into a separate pbl_next_id before comparing, to keep each statement to one cast and one comparison, in the same style as the rest of the loop.

This placement matters for the skip path. The assignment check does a plain continue when sqlca.SQLCode is nonzero. Because pbl_cntr has already been moved to the last row of the action, that continue now skips the action together with all of its rows. The next pass starts on the first row of the following action. Had the inner scan come after the lookups, a failed assignment would have resumed on the second row of the same action and repeated the failing lookup. I update the comment above the outer loop and the one above the continue to say this.

The description step changes from a single name lookup into a small loop from pbl_first to pbl_cntr. Each row still resolves its name through f_rs_get_act_udf_data with pbl_action_id and the udf number, order number and indicator stored at that row's index. It still takes its value from ll_data_val at that index, so the Yes/No conversion done during the fetch carries over unchanged. Each piece keeps the existing "UDF <name> = <value>" form. Pieces after the first are preceded by "; ". The finished text goes into lds_search_details.description, and the append that follows clones the details object exactly as before.

An example shows the difference. Suppose action 42 has field rows (udf 3, "Smith") and (udf 5, "Smithers"), the search string is "smith", and the names resolve to A and B. Today the LIKE pattern "%smith%" returns both rows. The loop runs the assignment and request lookups twice and appends two entries with key_id "42": "UDF A = Smith" and "UDF B = Smithers". With the change, both rows land next to each other. One pass runs the lookups once and appends a single entry with key_id "42" and description "UDF A = Smith; UDF B = Smithers". For an action with a single matching row, pbl_first equals pbl_cntr, the inner scan does not advance, the description loop runs once, and the line reads exactly as it does today.

Some edge cases need checking. With no rows, pbl_Count is zero and neither loop runs, as before. When the last action in the arrays has several rows, the inner scan stops when pbl_cntr reaches pbl_Count, so it never indexes past the upper bound. When every row belongs to one action, the outer loop runs once. Yes/no and date searches go through the same order by and grouping, because the suffix is added after all three where branches and after the exact-match branch.

A null field name probably makes PowerBuilder-style string concatenation null. Today that nulls one line. With grouping it would null the combined line for that action. I keep the same concatenation rather than inventing placeholder text for a missing name. That is consistent with today's handling of a single-field action, and a missing name is expected to be rare.

The declarations grow by pbl_first, pbl_row, pbl_next_id and ls_description. These are locals, so no caller is affected. The method's public signature and its only caller, of_start_search calling of_get_act_udf_data with no arguments, stay as they are. The fetch loop, the array layout and the lookup queries do not change. The only differences a caller of the search would see are fewer result entries for actions with several matching fields, combined descriptions on those entries, and a fixed order of results by action id rather than whatever order the query produced. The header comment is updated to describe the ordering and the combined line.

A test should pin down several things. One action with two matching fields must produce exactly one search_dets entry whose description joins both pieces with "; " in udf_no order. Two different actions each with one match must still produce two entries with unchanged single-field descriptions. An action whose assignment lookup finds no row must contribute nothing, even when it has several matching rows. The following action must still appear. Entries already in search_dets before the call must be left in place at their old indexes.

@@ -1,9 +1,10 @@
 /*
  * Searches the values of user-defined fields on actions for the current search terms and appends
- * one result line per matching action to ist_search_list.search_dets. of_get_act_udf_data first
- * builds a dynamic query on sr_act_udf from istr_part1 (a date or yes/no) or from
- * istr_search_string (a LIKE pattern). It fetches every row into parallel 1-based arrays and
- * closes the cursor before any per-action lookup runs. Each action then gets an assignment lookup,
+ * one result line per matching action to ist_search_list.search_dets; when several fields of one
+ * action match, they all go on that action's single line. of_get_act_udf_data first builds a
+ * dynamic query on sr_act_udf from istr_part1 (a date or yes/no) or from istr_search_string (a
+ * LIKE pattern), ordered by action id. It fetches every row into parallel 1-based arrays and
+ * closes the cursor before any per-action lookup runs. Each action then gets one assignment lookup,
  * filtered by data group and provider according to instance flags, then a request lookup, and
  * finally a description line. Every SQL call runs through the application's sqlsa or sqlca, and
  * each step reads sqlca.SQLCode right after the call to decide whether to go on.
@@ -27,6 +28,12 @@
         PBLong pbl_action_id1 = PBLong.DefaultValue;
         PBLong pbl_cntr = PBLong.DefaultValue;
         PBLong pbl_Count = PBLong.DefaultValue;
+        // pbl_first is the first array index of the action being handled, pbl_row walks its rows
+        // and pbl_next_id holds the action id of the following row while grouping.
+        PBLong pbl_first = PBLong.DefaultValue;
+        PBLong pbl_row = PBLong.DefaultValue;
+        PBLong pbl_next_id = PBLong.DefaultValue;
+        PBString ls_description = PBString.DefaultValue;
         // ll_action_id, li_udf_nos, li_order_nos, ll_ind and ll_data_val are parallel arrays:
         // index n in each describes the nth fetched row, so they must always be extended together.
         PBUnboundedLongArray ll_action_id = new PBUnboundedLongArray();
@@ -132,6 +139,11 @@
             sql_string = sql_string + new PBString(" where Upper(data_value) = '") + of_sql_quote(PBSystemFunctions.Upper(istr_search_string)) + new PBString("' ");
         }
 
+        // Rows are ordered by action id so that all matching fields of one action arrive together
+        // and can be gathered into a single result line; udf and order numbers fix the order of
+        // the fields within that line.
+        sql_string = sql_string + new PBString(" order by action_id, udf_no, order_no ");
+
         // The cursor is declared on sqlsa, prepared from the built text against sqlca, then
         // opened. That order must be kept.
         my_cursor = new DBCursor("__DBVARPrefix_my_cursor", lo_app.sqlsa);
@@ -198,13 +210,26 @@
         pbl_Count = PBSystemFunctions.UpperBound(ll_action_id);
 
         pbl_cntr = 0;
-        // The counter is raised at the top of the loop, so a skipped action still moves on to the
-        // next index.
+        // Each pass handles one action. pbl_first marks its first row, and the counter is moved on
+        // to the last consecutive row with the same action id before any lookup runs, so a skipped
+        // action still moves past all of its rows to the next action.
         while (pbl_cntr < pbl_Count)
         {
             pbl_cntr = pbl_cntr + 1;
+            pbl_first = pbl_cntr;
 
             pbl_action_id = (PBLong)((PBArray)ll_action_id)[pbl_cntr];
+
+            // The rows are ordered by action id, so the rows of this action follow one another.
+            while (pbl_cntr < pbl_Count)
+            {
+                pbl_next_id = (PBLong)((PBArray)ll_action_id)[pbl_cntr + 1];
+                if (pbl_next_id != pbl_action_id)
+                {
+                    break;
+                }
+                pbl_cntr = pbl_cntr + 1;
+            }
 
             // These result slots are rebuilt on every pass from the previous action's values, and
             // each lookup overwrites them.
@@ -286,8 +311,8 @@
             // this select and not from a later call.
             pbl_rc = lo_app.sqlca.SQLCode;
 
-            // An assignment lookup that fails or finds no row skips only that action; actions
-            // after it are still checked.
+            // An assignment lookup that fails or finds no row skips only that action, with all of
+            // its rows; actions after it are still checked.
             if (pbl_rc != 0)
             {
                 continue;
@@ -369,14 +394,28 @@
                 }
             }
 
-            // The UDF name is resolved from the action id plus the udf number, order number and
-            // indicator stored for this same array index.
-            pbs_udf_name = c__f_rs_get_act_udf_data.f_rs_get_act_udf_data(pbl_action_id, (PBInt)((PBArray)li_udf_nos)[pbl_cntr],
-                           (PBInt)((PBArray)li_order_nos)[pbl_cntr], (PBString)((PBArray)ll_ind)[pbl_cntr]);
-
-            // The line reads "UDF <name> = <value>", using the value stored during the fetch,
-            // including any Yes/No conversion.
-            lds_search_details.description = new PBString("UDF ") + pbs_udf_name + new PBString(" = ") + (PBString)((PBArray)ll_data_val)[pbl_cntr];
+            // Every matching row of this action, from pbl_first to pbl_cntr, adds one
+            // "UDF <name> = <value>" piece to the line, separated by "; ". The value is the one
+            // stored during the fetch, including any Yes/No conversion.
+            ls_description = "";
+            pbl_row = pbl_first;
+            while (pbl_row <= pbl_cntr)
+            {
+                // The UDF name is resolved from the action id plus the udf number, order number
+                // and indicator stored for this same array index.
+                pbs_udf_name = c__f_rs_get_act_udf_data.f_rs_get_act_udf_data(pbl_action_id, (PBInt)((PBArray)li_udf_nos)[pbl_row],
+                               (PBInt)((PBArray)li_order_nos)[pbl_row], (PBString)((PBArray)ll_ind)[pbl_row]);
+
+                if (pbl_row > pbl_first)
+                {
+                    ls_description = ls_description + new PBString("; ");
+                }
+
+                ls_description = ls_description + new PBString("UDF ") + pbs_udf_name + new PBString(" = ") + (PBString)((PBArray)ll_data_val)[pbl_row];
+                pbl_row = pbl_row + 1;
+            }
+
+            lds_search_details.description = ls_description;
 
             // The new entry goes one past the list's current upper bound, so results from earlier
             // calls stay in place.
